When an access through a MeasVariablesCollection fails, the assert should lead straight to the fault, and today it often does not. No report says which named collection was involved. The one for a missing key in SafeGetItemValue names a method that does not exist and says "does not not contain". A null entry read through SafeGetItemValue is not reported at all, and one met by SetAllValues throws partway, leaving later entries unset. Every failed safe read, SetAllValues call or item set should be reported with collection name, key and correct operation, and SetAllValues should still update the remaining entries.

This collection promises safe access: when a lookup goes wrong it asserts and hands back something harmless. That only works if the assert tells a developer what went wrong and where. Looking at the failure branches, I find the reports incomplete in all of them, wrong in one, and absent in two situations where something is plainly broken. All of that is one problem, namely that a failed access is not reported faithfully, so I treat it as one fix.

The first gap is identity. The constructor stores a name in m_name, yet every call label is built from the literal class name and the key. I know that SectionedVariables creates a collection named from its own name plus "_sections", so several collections holding the same section keys are probably alive at once. A report about a key then fits any of them, and a piece of information that separates them is sitting unused in the instance.

The second is plain inaccuracy in SafeGetItemValue. Take a collection named "trace_sections" without the key "Limits", read as a double. The present label is "MeasVariablesCollection[Limits].SafeGetItem<Double>()" and the message is "Collection does not not contain key 'Limits'". The method name is not the one that was called, so searching for it leads nowhere, and the doubled negation literally states the opposite of the fault. With the new lines the label becomes "MeasVariablesCollection 'trace_sections'[Limits].SafeGetItemValue<Double>()" and the message "Collection does not contain key 'Limits'".

The third is silence. If the key exists but its entry is null, SafeGetItemValue returns Variables.CreateNullEquivalentValue<T>() with no assert. For a numeric type that is probably an ordinary-looking value, so the caller cannot tell it from a real reading. SafeGetVariables and the item setter both assert on the same state with "Entry for key '{0}' is null", so the silence looks like an oversight and not a policy. I keep the returned value exactly as it is and only add the report, using the same wording as the other two.

SetAllValues has the most damaging version. It calls variables.Contains(itemKey) on each entry without regard to null. Suppose the entries come up as A, then B holding null, then C, and A and C both contain the item. Today A receives the value, B raises a NullReferenceException, and C keeps its old value, so the measurement is left half updated by a method documented as setting values safely. With the new lines B is asserted by key and passed over, and C is updated like A.

To report B by key the loop needs the key, which the Values view does not offer. I therefore enumerate the dictionary's pairs and take the variables from entry.Value. For a collection with no null entries the result is what it was: the same entries are visited, and the Contains test still decides which are touched. That matters because SectionedVariables forwards its own item key and value straight to this method. Entries still have to implement IDictionary, and the comment there keeps saying so.

I considered refusing null in Add and in the string indexer instead, which would stop the state from arising. That would turn calls that succeed today into exceptions, and the existing null checks in SafeGetVariables and the setter show that a null entry is an expected, if unwelcome, condition. Reporting it at the point of use fits that design better. I also considered correcting each label in place, but the labels are assembled separately in every branch, which is how the wrong method name could slip in. One private method, AssertAccessFailed, now adds the collection name, so a branch supplies only the key, the operation and the message.

The label text changes in every assert, which is intended, since the collection name has to appear somewhere. Apart from the repaired negation, the failure messages keep their wording. If some tool matches on the old label it would need adjusting; that seems unlikely for debug asserts but still has to be checked. The new method is called only inside failing branches, so a successful access builds no extra strings.

There is one consequence to accept. Code that has been reading through a null entry without noticing will now trigger an assert. It still gets the same value back, so its result is unchanged once the assert returns, and surfacing that case is the point. The comment in SafeGetItemValue has to follow, because it mentions only the missing key; it also speaks of a cast to IVariables that does not describe how the entry is used, so I replace that sentence as well.

A test should pin down the A, B, C case: A and C hold the new value, no NullReferenceException escapes, and the assert names B. A second should read through a null entry and expect both the null-equivalent value and a report. A third should use two collections with different names and the same missing key, and check that their labels differ and name SafeGetItemValue. How asserts can be captured depends on AssertUtil, which I still have to check.

@@ -29,6 +29,19 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Report a failed access to an entry of this collection. The collection name is part of
+        /// the report, because several collections can hold the same keys.
+        /// </summary>
+        /// <param name="key">     The key of the entry that was accessed      </param>
+        /// <param name="member">  The operation that failed, as it was called </param>
+        /// <param name="failMsg"> The reason for the failure                  </param>
+        private void AssertAccessFailed(string key, string member, string failMsg)
+        {
+            string funcCallString = String.Format("MeasVariablesCollection '{0}'[{1}].{2}", m_name, key, member);
+            AssertUtil.DebugAssert(funcCallString, false, failMsg);
+        }
+
 
         /// <summary> 
         /// Safely get the value of ValObject stored in this collection of variables.
@@ -39,20 +52,23 @@
         /// <param name="itemKey"></param>
         public T SafeGetItemValue<T>(string variablesKey, object itemKey)
         {
-            // A missing key is asserted and yields Variables.CreateNullEquivalentValue<T>() rather
-            // than throwing. An existing entry must implement IVariables, or the explicit cast
-            // below throws.
+            // A missing key and a null entry are both asserted, and both yield
+            // Variables.CreateNullEquivalentValue<T>() rather than throwing.
             if( ! m_variablesCollection.ContainsKey(variablesKey))
             {
-                string funcCallString = String.Format("MeasVariablesCollection[{0}].SafeGetItem<{1}>()",variablesKey,typeof(T).Name);
-                string failMsg = String.Format("Collection does not not contain key '{0}'", variablesKey);
-                AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                string member = String.Format("SafeGetItemValue<{0}>()", typeof(T).Name);
+                string failMsg = String.Format("Collection does not contain key '{0}'", variablesKey);
+                AssertAccessFailed(variablesKey, member, failMsg);
 
                 return Variables.CreateNullEquivalentValue<T>();
             }
 
             if (m_variablesCollection[variablesKey] == null)
             {
+                string member = String.Format("SafeGetItemValue<{0}>()", typeof(T).Name);
+                string failMsg = String.Format("Entry for key '{0}' is null", variablesKey);
+                AssertAccessFailed(variablesKey, member, failMsg);
+
                 return Variables.CreateNullEquivalentValue<T>();
             }
 
@@ -75,9 +91,9 @@
             // Check that the key exists, if not return default
             if( ! m_variablesCollection.ContainsKey(key))
             {
-                string funcCallString = String.Format("MeasVariablesCollection[{0}].SafeGetVariables<{1}>()",key,typeof(T).Name);
+                string member = String.Format("SafeGetVariables<{0}>()", typeof(T).Name);
                 string failMsg = String.Format("Collection does not contain key '{0}'", key);
-                AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                AssertAccessFailed(key, member, failMsg);
 
                 return null;
             }
@@ -88,9 +104,9 @@
             // Check for null storage.
             if (item == null)
             {
-                string funcCallString = String.Format("MeasVariablesCollection[{0}].SafeGetVariables<{1}>()", key, typeof(T).Name);
+                string member = String.Format("SafeGetVariables<{0}>()", typeof(T).Name);
                 string failMsg = String.Format("Entry for key '{0}' is null",key);
-                AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                AssertAccessFailed(key, member, failMsg);
 
                 return null;
             }
@@ -102,9 +118,9 @@
             // an assert.
             if (variables == null)
             {
-                string funcCallString = String.Format("MeasVariablesCollection[{0}].SafeGetVariables<{1}>()", key, typeof(T).Name);
+                string member = String.Format("SafeGetVariables<{0}>()", typeof(T).Name);
                 string failMsg = String.Format("Could not convert m_variablesCollection[{0}] from type {1} to {2}", key, item.GetType().Name, typeof(T).Name);
-                AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                AssertAccessFailed(key, member, failMsg);
 
                 return null;
             }
@@ -119,11 +135,22 @@
         /// <param name="value"></param>
         public void SetAllValues(object itemKey, object value)
         {
-            // Every entry must be non-null and implement IDictionary. Entries without itemKey, or
+            // A null entry is asserted and passed over, so that the entries after it still get the
+            // value. Every other entry must implement IDictionary. Entries without itemKey, or
             // whose item is not an IValObject, are skipped without notice. The existing value
             // object is updated, not replaced.
-            foreach (IMacMeasVariables variables in m_variablesCollection.Values)
-            {
+            foreach (KeyValuePair<string, IMacMeasVariables> entry in m_variablesCollection)
+            {
+                IMacMeasVariables variables = entry.Value;
+
+                if (variables == null)
+                {
+                    string failMsg = String.Format("Entry for key '{0}' is null", entry.Key);
+                    AssertAccessFailed(entry.Key, "SetAllValues()", failMsg);
+
+                    continue;
+                }
+
                 if (variables.Contains(itemKey))
                 {
                     IValObject valObj = ((IDictionary)variables)[itemKey] as IValObject;
@@ -167,9 +194,8 @@
             {
                 if( ! m_variablesCollection.ContainsKey(variablesKey))
                 {
-                    string funcCallString = String.Format("MeasVariablesCollection[{0}].set", variablesKey);
                     string failMsg = String.Format("Key '{0}' does not exist", variablesKey);
-                    AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                    AssertAccessFailed(variablesKey, "set", failMsg);
 
                     return;
                 }
@@ -182,9 +208,8 @@
                 }
                 else
                 {
-                    string funcCallString = String.Format("MeasVariablesCollection[{0}].set", variablesKey);
                     string failMsg = String.Format("Entry for key '{0}' is null",variablesKey);
-                    AssertUtil.DebugAssert(funcCallString, false, failMsg);
+                    AssertAccessFailed(variablesKey, "set", failMsg);
                 }
             }
         }
